The numeric checks can tell integers from floating point numbers only when there is a value in hand. For a declared type, such as that of a property or column, the only question available is whether it is numeric at all, and a nullable number like int? gets the answer no. Callers should be able to ask whether a type is an integer type or a floating point type, and to ask all three questions so that a nullable type is judged by the type it wraps. Existing checks must keep giving the answers they give today.

The gap is one of granularity. IsFloat takes a ValueType and tests it with the is operator against Single, Double and Decimal, and the integer test does the same against the integral types. Both need a boxed value. Code that works from a declared type, before any value exists, cannot use them. What it has is IsNumericType, which switches on Type.GetTypeCode and folds eight integral codes and three floating or decimal codes into one true. The information needed to separate the groups is in that switch, but the answer throws it away.

The second half of the need comes from how type codes work. Type.GetTypeCode reports TypeCode.Object for a constructed Nullable type, because Nullable is a struct with no code of its own. IsNumericType therefore reaches its default branch for typeof(int?) and says false. With values this never shows, since a nullable that holds a value is boxed as its underlying type. With types it does, and nullable numbers are exactly what one meets when inspecting optional properties.

I add IsIntegerType and IsFloatType next to the value checks they correspond to. The first accepts Byte, SByte and the signed and unsigned 16, 32 and 64 bit codes. The second accepts Single, Double and Decimal. Strictly speaking Decimal is not binary floating point, but IsFloat already counts it, and a type question that disagreed with the value question on decimal would be a trap.

IsNumericType then becomes the union of the two. I could leave its switch alone and simply have the new methods beside it, but then the same eleven codes would be written out twice, and nothing would hold the lists together. Defined as integer or float, the numeric answer cannot drift away from its parts. The union covers precisely the codes the switch lists today, so its results do not move. The cost is a second type code lookup when the first test says no, which is negligible.

For nullables I considered making IsNumericType itself look through the wrapper. That would be shorter, but it would turn today's false for typeof(int?) into true, and some caller may rely on that false to route nullables down a separate path. An explicit variant is safer. The code near the end of the class already unwraps a realType before calling IsValueTypeOrImmutable, so separate nullable-aware questions belong there, and I give them the suffix IncludingNullable so that the choice is readable at the call site.

Each of those three methods passes Nullable.GetUnderlyingType(t), or t itself when that returns null, to the plain check. The framework method returns null for anything that is not a constructed nullable, so ordinary types go straight through. I leave the existing realType branch as it is. It does its own job, and rerouting it would risk altering how it treats unusual input for no gain to this feature.

Take typeof(int?) as an example. At present IsNumericType gets TypeCode.Object and returns false, and it still does afterwards, since neither half of the union accepts that code. IsNumericTypeIncludingNullable unwraps to Int32 and returns true, IsIntegerTypeIncludingNullable also returns true, and IsFloatTypeIncludingNullable returns false. For typeof(double), IsNumericType returns true both before and after. The difference is that a caller can now learn that IsIntegerType is false and IsFloatType is true.

Enums deserve a decision. An enum type reports the code of its underlying type, so IsNumericType calls typeof(DayOfWeek) numeric, and the comment above it says as much. IsIntegerType follows the same rule and returns true there. Excluding enums would either break the union or make an enum numeric while being neither integer nor float. It does differ from the value tests, where a boxed enum is not an int, so I state it in the new summary comment rather than leave it to be discovered.

Null is the other edge. Type.GetTypeCode accepts a null type and returns TypeCode.Empty, so IsNumericType(null) is false now and stays false, and the two new plain checks answer the same way. Nullable.GetUnderlyingType throws ArgumentNullException for null, so the nullable-aware methods reject it. I accept that for new methods, since a missing type there is most likely a mistake by the caller.

A test should run all eleven numeric types through the three plain checks and confirm that exactly one of integer and float is true while numeric is true. It should pin bool, char, string and DateTime as false everywhere, and typeof(int?) and typeof(decimal?) as false in the plain checks but true in the matching nullable-aware ones. An enum and its nullable form complete the set, along with IsNumericType(null) remaining false.

@@ -47,12 +47,43 @@
         }
 
         /// <summary>
+        /// This method will inform the user if the type being passed in is an integer type. An enum type
+        /// counts as an integer here because it reports the type code of its underlying type.
+        /// </summary>
+        public static bool IsIntegerType(Type t) {
+            switch (Type.GetTypeCode(t)) {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This method will inform the user if the object type being passed in is a floating point number.
         /// </summary>
         public static bool IsFloat(ValueType value) {
             // Uses non-short-circuit | on bools; all three checks run but the result is the same
             // as ||.
             return value is Single | value is Double | value is Decimal;
+        }
+
+        /// <summary>
+        /// This method will inform the user if the type being passed in is a floating point type.
+        /// Decimal is included, as it is in IsFloat.
+        /// </summary>
+        public static bool IsFloatType(Type t) {
+            TypeCode code = Type.GetTypeCode(t);
+            return code == TypeCode.Single
+                || code == TypeCode.Double
+                || code == TypeCode.Decimal;
         }
 
         /// <summary>
@@ -85,22 +116,7 @@
         /// here, unlike the ValueType overloads.
         /// </summary>
         public static bool IsNumericType(Type t) {
-            switch (Type.GetTypeCode(t)) {
-                case TypeCode.Byte:
-                case TypeCode.SByte:
-                case TypeCode.Int16:
-                case TypeCode.UInt16:
-                case TypeCode.Int32:
-                case TypeCode.UInt32:
-                case TypeCode.Int64:
-                case TypeCode.UInt64:
-                case TypeCode.Single:
-                case TypeCode.Double:
-                case TypeCode.Decimal:
-                    return true;
-                default:
-                    return false;
-            }
+            return IsIntegerType(t) || IsFloatType(t);
         }
 
         /// <summary>
@@ -129,5 +145,17 @@
 
             return IsValueTypeOrImmutable(t);
         }
+
+        public static bool IsIntegerTypeIncludingNullable(Type t) {
+            return IsIntegerType(Nullable.GetUnderlyingType(t) ?? t);
+        }
+
+        public static bool IsFloatTypeIncludingNullable(Type t) {
+            return IsFloatType(Nullable.GetUnderlyingType(t) ?? t);
+        }
+
+        public static bool IsNumericTypeIncludingNullable(Type t) {
+            return IsNumericType(Nullable.GetUnderlyingType(t) ?? t);
+        }
     }
 }
